The sensitive-word filter misses listed words in two ways. A word typed in different letter case from the list goes unnoticed, both when text is masked and when it is only checked. When listed words overlap, the masked result also depends on their order in the list, so part of a listed word can stay readable. Masking should cover every listed word in the text as the user wrote it, whatever its case or list order, and the check should ignore case too. Masked text must keep its length, and clean text must come back unchanged.

FilterWord walks the list in order and, for each entry the text contains, replaces it with asterisks and writes the result back into the same variable. The next entry is therefore tested against text that may already be partly masked. OnValueChanged does no rewriting; it asks whether the text contains each entry and returns true on the first hit. Both rely on string.Contains, which compares exactly, character by character.

Two separate gaps follow. The exact comparison means an entry matches only in the case it has in the list. Feeding masked text into later lookups means an entry can destroy the evidence for another that overlaps it. With the list {"ab","abc"} and the text "xabc", "ab" goes first and leaves "x**c"; "abc" is no longer there to be found, so the final "c" stays. Reverse the list and the same text gives "x***". Whoever maintains the word list should not have to know that longer words must come first.

string.Replace adds a smaller version of the same problem within one entry, because it moves past each match before looking for another. With only "aba" in the list, "ababa" becomes "***ba", although the last three characters are also an occurrence of the listed word. The rule I want is simple to state: a character is masked exactly when it belongs to some occurrence of some listed word in the text as it was passed in.

To get there I separate the text being searched from the text being masked. The parameter stays untouched, a StringBuilder starts as a copy of it, and each occurrence found in the original overwrites the same positions in the copy. Overlapping matches then just write an asterisk over an asterisk, and list order no longer matters. After each hit the search resumes one character further on, not after the whole word, which is what catches the second "aba" in "ababa" and gives "*****".

Sorting the list by length, longest first, would be a smaller change and would fix "ab" against "abc". It does nothing for words that overlap without one containing the other: with "abc" and "cd" in the list, "abcd" would still become "***d", because the shared "c" is gone by the time "cd" is tried. Lowercasing the list and the text would handle case, but the masked result would then be built from lowercased text unless the original were kept as well, and keeping the original is the approach I am taking anyway.

For case I use OrdinalIgnoreCase rather than a culture-aware comparison. A device's language setting should not decide whether a word is sensitive, and an ordinal comparison pairs characters one for one, so a match always has the length of the listed word. That matters because the mask is written by position: the entry's length has to be the number of characters to cover. Scripts without letter case, such as Chinese, are matched just as they are now.

Both methods need the same notion of a match, so the lookup goes into one small private helper that takes the text, the entry and a starting index and returns the next position or -1. It also takes over the rule that empty entries never count, which each method currently repeats beside its Contains call. This is more than tidiness: IndexOf reports an empty string as found at the starting index, so without that rule the masking loop would keep advancing until it asked for a start beyond the end of the text. For a real entry, the index after a hit can at most equal the text's length, which IndexOf accepts.

As a mixed example, take the list {"ab","b"} and the text "ABcb". Today "ab" is not found, "b" matches only the last character, and the result is "ABc*". With the new lookup "ab" covers the first two positions and "b" matches the second and the fourth, giving "**c*". For the same input OnValueChanged returns true both before and after, but for "AB" alone it goes from false to true.

That last difference is the one callers will notice. The comment code, the first-login screen and the user-info screen all branch on OnValueChanged, so they will probably turn away some text they accept today, which is the intent. Its signature, its log message and the order in which it tries entries stay as they are. One odd consequence in FilterWord is that a listed word containing an asterisk can no longer match asterisks produced by an earlier entry; since the user never typed those, I consider that correct.

Tests should pin the result of "xabc" with {"ab","abc"} in both orders, "ababa" with {"aba"}, and a mixed-case text through both methods. They should also check that the output is always as long as the input, that text without a listed word comes back equal to what went in, and that a list with empty entries neither masks anything on their account nor makes the check return true. A match at the very end of the text deserves its own case, since that is where the restarted search reaches its upper bound. The comments that describe matching also need to change, because the current example explains list-order replacement.

@@ -1,11 +1,14 @@
 /*
  * Loads a comma-separated word list from StreamingAssets once at start and exposes it through a
  * static Instance. FilterWord masks each listed word with asterisks, and OnValueChanged reports
- * whether a text contains any listed word. Until the coroutine has loaded the list, or if it never
+ * whether a text contains any listed word. Both ignore letter case and share FindWord for the
+ * lookup, so they agree on what counts as a match. Until the coroutine has loaded the list, or if it never
  * loads, both methods treat the text as clean.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Text;
 
 namespace TaldeTec
 {
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Words are applied in list order and all occurrences are replaced; with list {"ab","b"},
-        /// "abcb" becomes "**c*" after "ab" and then "b" are masked.
+        /// Masks every character that belongs to an occurrence of a listed word, in any letter case.
+        /// Occurrences may overlap and list order does not matter; with list {"ab","abc"}, "xABc"
+        /// becomes "x***". The result is as long as the text passed in.
         /// </summary>
         public string FilterWord(string word)
         {
@@ -54,26 +58,30 @@
             {
                 return word;
             }
+            // Matches are looked up in word, which is never modified, and masked in this copy, so one
+            // entry cannot hide an overlapping one.
+            StringBuilder masked = new StringBuilder(word);
             foreach (string wd in SentiWords)
             {
-                if (word.Contains(wd) && !wd.Equals(string.Empty))
+                int start = FindWord(word, wd, 0);
+                while (start >= 0)
                 {
                     // Counts UTF-16 chars, so the mask has one asterisk per char, not per visible
                     // glyph.
-                    int length = wd.ToCharArray().Length;
-                    string P = string.Empty;
-                    for (int i = 0; i < length; i++)
+                    for (int i = 0; i < wd.Length; i++)
                     {
-                        P += "*";
+                        masked[start + i] = '*';
                     }
-                    word = word.Replace(wd, P);
+                    // Moves on by one char only, so a word overlapping itself is fully masked.
+                    start = FindWord(word, wd, start + 1);
                 }
             }
-            return word;
+            return masked.ToString();
         }
 
         /// <summary>
-        /// Returns true on the first listed word found; the text itself is not changed.
+        /// Returns true on the first listed word found, in any letter case; the text itself is not
+        /// changed.
         /// </summary>
         public bool OnValueChanged(string t)
         {
@@ -85,7 +93,7 @@
 
             foreach (string wd in SentiWords)
             {
-                if (t.Contains(wd) && !wd.Equals(string.Empty))
+                if (FindWord(t, wd, 0) >= 0)
                 {
                     Debug.Log("包含敏感词汇:" + wd + ",需要进行替换");
                     return true;
@@ -93,5 +101,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Index of the first occurrence of wd in text at or after startAt, ignoring letter case, or
+        /// -1 if there is none. An empty wd is never found.
+        /// </summary>
+        static int FindWord(string text, string wd, int startAt)
+        {
+            if (wd.Equals(string.Empty))
+            {
+                return -1;
+            }
+            return text.IndexOf(wd, startAt, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
